Version lookups disagree about how an item's version list is ordered. When no version matches a change time exactly, the lookup for the current or earlier version returns whichever older version is listed first. With an oldest-first list that is the very first version, however many newer ones precede the change, so restores and moves are described with outdated values. With a newest-first list, the version "before" another is a newer one. All lookups should follow modification time, whatever order the versions arrive in: first means oldest, before means next older, and the fallback is the closest older version.

The trouble starts in the constructor, which copies the supplied list as it comes. Nothing there sorts it or checks its order, yet the methods that read `_allVersions` attach meaning to position. The header comment says so itself: list position determines which version comes before another. That holds only if position and `Modified` agree, and the class never makes sure that they do.

The two position-dependent lookups also need opposite orders. `GetVersionBefore` returns the entry at `index - 1`, which is the older neighbour only when the list runs oldest first. `GetByCurrentOrBeforeDate` falls back to the first listed version with `Modified < date`, which is the closest older one only when the list runs newest first. The comment above that fallback admits the result is not necessarily the closest. So no ordering with several distinct times makes both methods right.

Take versions stamped 09:00, 10:00 and 11:00, supplied in that order, and a lookup for 10:30. No entry equals 10:30, so the present fallback scans from the start and returns 09:00, although 10:00 was the state in force at that moment. Under the new lines the boundary for 10:30 is index 2, the 11:00 entry, which is not an exact match, so the result is the entry at index 1, the 10:00 version.

Now supply the same three as 11:00, 10:00, 09:00. The present fallback for 10:30 happens to give 10:00, but `GetVersionBefore` for the 10:00 version gives 11:00, a later state presented as the earlier one. With the list sorted on construction, the 10:00 version sits at index 1 and its predecessor is 09:00. The lookup for 10:30 gives 10:00 here too, because the arrival order no longer matters.

Callers lean on both meanings. The change value provider uses `GetByCurrentOrBeforeDate` for restores and moves, where an old version means wrong field values, and it pairs a version taken by date with the one before it to form the before and after sides of a change. It also treats the first version as the one that added the item. Oldest first is therefore the order its assumptions call for, and sorting makes "first" in `GetFirst` mean the oldest version as well.

I could leave the list alone and have the fallback pick the maximum `Modified` below the date. That repairs one method and leaves the predecessor lookup at the mercy of the supplier. I could also demand sorted input and throw otherwise, but that turns a harmless ordering difference into a failure for callers that work today. Sorting once in the constructor settles the question for every method, and it works on a copy, so the caller's list is not reordered.

With a chronological list, both date lookups come down to one question: where is the first version that is not older than the date? I put that in a small private helper that returns the list count when every version is older. `GetByCurrentOrBeforeDate` checks that position for an exact match and otherwise steps back one. `TakeByDate` starts there and walks forward while the times are equal. The helper uses a plain `FindIndex`; a binary search would also be valid, but version lists are probably short and the linear form is easier to read.

Equal timestamps need care. `OrderBy` is stable, so versions with the same `Modified` keep their supplied order. An exact match in `GetByCurrentOrBeforeDate` is thus still the first supplied version with that time, and `TakeByDate` still prefers the first unreserved one. The fallback does differ when several versions tie for closest: it returns the last of them, because that one sits directly in front of the boundary. That is the sensible choice in a list read oldest to newest. If a supplier lists newest first and stamps two versions identically, their relative order stays as supplied, since the timestamp offers nothing to decide by.

In `TakeByDate` the separate `IsReserved` filter goes away, because the loop asks `TryReserve` directly and moves on when it refuses. This relies on `TryReserve` returning false for a version that is already reserved, which is probably its contract given the name and the way its result is used here. Two versions at 10:00 can still be taken one after the other, and a third request for 10:00 gives null. An unmatched time such as 10:30 also gives null, since the loop stops at the first entry whose time differs.

The boundaries stay safe. For a date earlier than every version the helper returns 0, there is no exact match, and the result is null, as it is now. For a date later than every version it returns the count, the bounds check skips the exact comparison, and the newest version comes back. An empty list gives 0 for both the boundary and the count, so `GetByCurrentOrBeforeDate` returns null without a separate emptiness check.

Tests should feed the same versions oldest first, newest first and shuffled, and expect identical answers for the 10:30 lookup, for the predecessor of the 10:00 version and for `GetFirst`. Further cases should cover a date before all versions, a date after all of them, an empty list, and a tie at the closest older time. One more should take two equally stamped versions in turn and then expect null, which also confirms my reading of `TryReserve`. The header comment has to change along with the code, because position is now derived from time rather than taken on trust.

@@ -1,8 +1,9 @@
 /*
  * Wraps one item's version list so changes can be mapped to versions. The Take methods reserve
  * what they return, so no version is handed out by them twice; the Get methods only look and
- * ignore reservations. Lookups match Modified against change times, and list position determines
- * which version comes before another.
+ * ignore reservations. Lookups match Modified against change times. The versions are kept oldest
+ * first regardless of the order they are supplied in, so "first" is the oldest version and
+ * "before" is the next older one. Versions with equal times keep their supplied order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
         {
             Guard.IsNotNull(allVersions, nameof(allVersions));
             
-            // Copied into a List so that IndexOf is available to GetVersionBefore.
-            _allVersions = allVersions.ToList();
+            // Sorted oldest first, because all lookups rely on position and time agreeing. OrderBy is
+            // stable, so versions with equal times stay in the order they were supplied.
+            // Kept as a List so that IndexOf and FindIndex are available.
+            _allVersions = allVersions.OrderBy(v => v.Modified).ToList();
         }
 
         private readonly List<IItemVersionInformation> _allVersions;
@@ -52,32 +55,40 @@
             }
 
             // Matches the timestamp exactly, so a version stamped even slightly differently is not
-            // found. Among versions with equal times, the first unreserved one wins.
-            var version = _allVersions.FirstOrDefault(v => v.Modified.Equals(date) && !_reservations.IsReserved(v));
+            // found. Versions with equal times are adjacent, and the first unreserved one wins.
+            for (var index = FindFirstNotBefore(date); index < _allVersions.Count; index++)
+            {
+                var version = _allVersions[index];
 
-            if (version == null)
-            {
-                return null;
+                if (!version.Modified.Equals(date))
+                {
+                    break;
+                }
+
+                if (_reservations.TryReserve(version))
+                {
+                    return version;
+                }
             }
 
-            return _reservations.TryReserve(version) ? version : null;
+            return null;
         }
 
         [CanBeNull]
         public IItemVersionInformation GetByCurrentOrBeforeDate(DateTime date)
         {
-            // No reservation check and no HasVersions check are needed: on an empty list both
-            // lookups return null.
-            var version = _allVersions.FirstOrDefault(v => v.Modified.Equals(date));
-            
-            if (version != null)
+            // No reservation check and no HasVersions check are needed: on an empty list the index
+            // is 0, which gives null.
+            var index = FindFirstNotBefore(date);
+
+            if (index < _allVersions.Count && _allVersions[index].Modified.Equals(date))
             {
-                return version;
+                return _allVersions[index];
             }
 
-            // Takes the first listed version older than the date, which is not necessarily the
-            // closest one.
-            return _allVersions.FirstOrDefault(v => v.Modified < date);
+            // Everything in front of the index is older than the date, so the direct neighbour is
+            // the closest older version.
+            return index == 0 ? null : _allVersions[index - 1];
         }
 
         [CanBeNull]
@@ -92,6 +103,7 @@
                 throw new Exception("Version not found");
             }
             
+            // The list is chronological, so the neighbour in front is the next older version.
             return index == 0 ? null : _allVersions[index - 1];
         }
 
@@ -105,5 +117,14 @@
 
             return _allVersions.First();
         }
+
+        // Returns the position of the oldest version that is not older than the date, or the number
+        // of versions if all of them are older.
+        private int FindFirstNotBefore(DateTime date)
+        {
+            var index = _allVersions.FindIndex(v => v.Modified >= date);
+
+            return index < 0 ? _allVersions.Count : index;
+        }
     }
 }
